A measure builder factory is tied to the one document provider and one view provider it was constructed with, so every factory it creates works on that same target. Dimensioning a second view, or a view of another open document, with the same rules means gathering the comparer, filter and parameter filter repositories again just to construct a second builder. Please let an existing builder give one that targets another view, or another document together with one of its views, while keeping the same lookups. The existing builder and what it creates today must not change.

Create takes only a MeasureConfiguration. Everything else it hands to SystemMeasurementInfoFactoryByConfiguration comes from readonly fields: the three repositories, then _docProvider and _viewProvider. The header comment says as much: only the configuration differs from one Create call to the next. So the choice of target is settled when the builder is constructed, and nobody holding a builder can say "the same rules, but in that view".

The way round it today is to construct a second builder, which needs all three repositories at hand again. The plugin keeps one builder in a public field and constructs it from its repositories in one place, so any code that merely receives that builder would have to get hold of those repositories separately. The builder already has them in its fields, which makes it the natural place to offer a retargeted version of itself.

The most direct alternative is a second Create that also takes a view provider. I decide against it because it only helps code that makes the Create call itself. Consumers probably take the builder as an abstraction and call Create with a configuration, and they would never pass the extra argument. If I return another builder of the same class instead, it can go wherever the first one goes, and the consumer needs no knowledge of views. Making the provider fields settable is worse: a builder shared between two consumers would change target under one of them.

I want two entry points, because the two cases carry different obligations. ForView changes the view alone and keeps the document provider, which suits several views of one model. ForDocument asks for both providers at once. A view belongs to a document, so offering a document change on its own would invite a builder that pairs the new document with a view of the old one. ForView can simply go through ForDocument with the current _docProvider, so the constructor arguments are listed in one place only.

Take a builder holding document provider D1 and view provider V1, and a configuration c. Create(c) gives a SystemMeasurementInfoFactoryByConfiguration with c, the three repositories, D1 and V1, and it keeps doing so afterwards. Under the present code there is no call on that builder that yields D1 with V2. With the new methods, ForView(V2).Create(c) passes the same repositories with D1 and V2, and ForDocument(D2, V3).Create(c) passes them with D2 and V3.

Chaining behaves sensibly too. ForDocument(D2, V3).ForView(V4) keeps D2, because ForView reads the document provider of the instance it is called on. I keep the parameters as IProvider<View> and IProvider<Document> instead of raw View and Document objects, matching the fields, so the new methods do not fix an instance early. They only pass the provider on, without asking it for anything. Nor do they check that a view really lies in the document; that stays with the caller, and the parameter comments say so.

One point still has to be checked by whoever uses the document variant: whether the repositories hold data tied to a particular document, such as comparers built from its parameters. For another view of the same document this should not matter. For a different document it might, so the comment on ForDocument states that the shared repositories must be valid there as well. The header comment and the comments on the two provider fields also need to explain the new possibility, and Create deserves a summary saying whose providers it uses.

A test should pin down that a retargeted builder yields measurements for the new view while the builder it came from still yields them for the old one, in whichever order the two are used. A second case should cover the chained call and confirm that the document chosen first survives a later change of view. The constructor's parameters and the signature of Create stay as they are, so existing calls compile and get what they get now.

@@ -4,6 +4,10 @@
  * are injected once and shared by every factory it creates; only the configuration differs from
  * one Create call to the next. Nothing is cached, so each Create returns a new
  * SystemMeasurementInfoFactoryByConfiguration.
+ *
+ * To measure elsewhere with the same lookups, ForView and ForDocument give a further instance
+ * that shares the repositories but has other providers. The instance they are called on does
+ * not change.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -39,9 +43,14 @@
         /// </summary>
         private readonly IGetRepositoryWithCategory<IFilterBy<Element, Parameter, object>> _availableParameterFiltersRepository;
         /// <summary>
-        /// Supply the document and view to each created factory instead of fixed instances.
+        /// Supplies the document to each created factory instead of a fixed instance. Only
+        /// ForDocument replaces it, and always together with the view provider.
         /// </summary>
         private readonly IProvider<Document> _docProvider;
+        /// <summary>
+        /// Supplies the view to each created factory instead of a fixed instance. It has to give
+        /// a view of the document that the document provider gives.
+        /// </summary>
         private readonly IProvider<View> _viewProvider;
 
         public ElementMeasureBuilderByConfigurationFactory(
@@ -58,6 +67,10 @@
             _viewProvider = viewProvider;
         }
 
+        /// <summary>
+        /// Creates the factory of one configuration. It gets the document and view providers of
+        /// this instance; use ForView or ForDocument first to measure elsewhere.
+        /// </summary>
         public IFactory<SystemMeasurementInfo, IEnumerable<ElementOrLinkedElement>> Create(MeasureConfiguration configuration)
         {
             // Arguments go in the constructor's order, configuration first. Swapping two arguments
@@ -65,5 +78,27 @@
             return new SystemMeasurementInfoFactoryByConfiguration(configuration, _equalityComparerRepository,
                 _filtersRepository, _availableParameterFiltersRepository, _docProvider, _viewProvider);
         }
+
+        /// <summary>
+        /// Gives a builder with the same repositories and document provider for another view.
+        /// </summary>
+        /// <param name="viewProvider">Supplies a view of the document this instance works on.</param>
+        public ElementMeasureBuilderByConfigurationFactory ForView(IProvider<View> viewProvider)
+        {
+            return ForDocument(_docProvider, viewProvider);
+        }
+
+        /// <summary>
+        /// Gives a builder with the same repositories for another document and one of its views.
+        /// The repositories are shared, so their content must be valid for that document as well.
+        /// </summary>
+        /// <param name="docProvider">Supplies the document to measure in.</param>
+        /// <param name="viewProvider">Supplies a view of that document.</param>
+        public ElementMeasureBuilderByConfigurationFactory ForDocument(IProvider<Document> docProvider,
+            IProvider<View> viewProvider)
+        {
+            return new ElementMeasureBuilderByConfigurationFactory(_equalityComparerRepository,
+                _filtersRepository, _availableParameterFiltersRepository, docProvider, viewProvider);
+        }
     }
 }
